When the loyalty service is unreachable, the transactions worker still tries every due transaction in the pass. Each one fails, gets a network error stored against it and is then held back for five minutes, even if the connection returns seconds later. One short outage can therefore delay the whole backlog.

After a transaction fails with a network error, the worker should leave the remaining ones untouched, log that the pass ended early, and look again after thirty seconds instead of five. Other kinds of failure should keep today's pace, and closing a single transaction directly should behave as it does now.

The loop walks everything GetAll returns and awaits CloseTransaction for each item, with no interest in how the previous one went. It cannot have any, because CloseTransaction catches its own exceptions, stores the error and completes normally. A network failure on the first transaction therefore says nothing to the loop, which goes straight on to the second, although a missing connection is the one kind of failure that most likely applies to all of them.

The cost is more than wasted calls. A transaction with a recorded error is skipped for five minutes, so each pointless attempt takes a healthy transaction out of circulation. Say A, B and C are all due and the connection drops for twenty seconds. Today all three are attempted in one pass, all three get a NetworkException record, and all three then sit out five minutes, most of it with a working connection. With the new behaviour only A is attempted and marked. The loop rests thirty seconds, and the next pass skips A, sends B and C, and leaves only A waiting for its five minutes.

The loop needs a signal from CloseTransaction. Returning a result would be the obvious channel, but the method is public and its early exits would all have to answer a question that only the loop asks. I prefer a private flag that the catch block raises and the loop reads. The signature stays put, and a direct call still does the same work and stores the same error. The constructor does not change either, which matters because the test project fetches the single worker instance from the registered hosted services. The flag is volatile, since a direct call may come from another thread than the loop. At worst such a call ends a running pass early, which costs one rest.

Ending the pass alone is not enough. With a five second delay, an outage would still mark one more transaction every few seconds, up to about sixty in five minutes. A thirty second rest brings that down to about ten, after which A is due again and takes the place of the probe. The price is that an order closed during the rest may wait up to thirty seconds instead of five, which seems fair when the last attempt has just failed. I keep the length as a constant beside AwakeTimeoutSeconds, as a configurable value would reach into the configuration class for little gain.

The classification already exists: errorType is NetworkException when the exception is an INetworkException and Unknown otherwise. I reuse that value so the loop and the stored record cannot disagree. If A fails with an ordinary exception, the flag stays down, B and C are attempted as today, and the delay is five seconds.

Placement matters in two spots. The flag is lowered inside the try before GetAll is called, so if GetAll throws, an old network failure does not stretch the delay; that case keeps its five seconds. It is raised before UpdateTransactionError runs, because that call can throw too. The exception then leaves CloseTransaction and ends the pass through the loop's own catch, as it does now, but the connection was still down, so the longer rest should apply. The early-end log line does not appear then, since the loop never reaches the check.

There is one weakness I accept. If ten or more transactions at the front kept failing with network errors for reasons of their own, they could use up every pass and hold back those behind them. Waiting for several failures in a row before stopping would soften that, but it would also mark more healthy transactions in each real outage, which is the very harm I want to avoid.

A test should give the worker three due transactions and a payment call that throws a network exception, then check that only the first is attempted and marked in that pass. A second case should throw a plain exception for the first and check that the other two are still attempted. The delay itself is still cut short by the stopping token, so shutdown does not have to wait out the longer rest.

@@ -4,7 +4,9 @@
  * skipped while its recorded error is neither a network error nor an internal server error, and
  * also for five minutes after any error. On success the transaction is removed. On failure its
  * message, error type and any rebuilt plugin order are stored, and the next pass uses them in
- * those skip checks.
+ * those skip checks. A network error also ends the current pass, so that the transactions behind
+ * it are not marked with the same error, and the loop then rests for thirty seconds instead of
+ * five.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,12 @@
   private ITransactionsWorkerService _transactionsWorkerService;
   public const int MinutesBetweenSendingErrorTransactions = 5;
   private const int AwakeTimeoutSeconds = 5;
+  // Longer than the usual delay, so that an outage marks few transactions with an error, and much
+  // shorter than the per-transaction wait, so that the untouched ones go out soon after it ends.
+  private const int NetworkFailureRestSeconds = 30;
+  // Raised by CloseTransaction and read by the loop. Volatile because CloseTransaction is public
+  // and may be called from another thread.
+  private volatile bool _networkFailedInPass;
   private readonly ILogger<TransactionsWorker> _logger;
 
   public TransactionsWorker(IOperationService operationService,
@@ -66,9 +74,18 @@
     {
      // An exception outside a single transaction, such as from GetAll, lands in the catch below,
      // and the whole pass is retried after the delay.
+     _networkFailedInPass = false;
      foreach (var transaction in _transactions.GetAll().AsQueryable())
      {
       await CloseTransaction(transaction).ConfigureAwait(false);
+
+      // The remaining transactions would most likely fail the same way, and each failure would
+      // hold its transaction back for MinutesBetweenSendingErrorTransactions.
+      if (_networkFailedInPass)
+      {
+       _logger.LogInformation($"Pass ended early after a network error, next pass in {NetworkFailureRestSeconds} seconds");
+       break;
+      }
      }
     }
     catch (Exception ex)
@@ -76,9 +93,13 @@
      _logger.LogError(ex, "An error occured in Background Service Transaction Worker");
     }
 
+    var delaySeconds = _networkFailedInPass
+     ? NetworkFailureRestSeconds
+     : AwakeTimeoutSeconds;
+
     // The stopping token makes the delay throw on shutdown, and because the delay is outside the
     // try this ends ExecuteAsync.
-    await Task.Delay(TimeSpan.FromSeconds(AwakeTimeoutSeconds), stoppingToken);
+    await Task.Delay(TimeSpan.FromSeconds(delaySeconds), stoppingToken);
    }
   }
 
@@ -129,6 +150,13 @@
      ? ErrorType.NetworkException
      : ErrorType.Unknown;
 
+    // Raised before the error is stored, so that the loop still takes the longer rest if storing
+    // it throws.
+    if (errorType == ErrorType.NetworkException)
+    {
+     _networkFailedInPass = true;
+    }
+
     await _transactions.UpdateTransactionError(transaction, ex.Message, errorType, pluginOrder).ConfigureAwait(false);
    }
   }
